The host can overwrite any stored sequence with a stream 7 store request. It can also delete any stored sequence, and an empty delete request wipes every sequence at once. The equipment side has no way to keep certain sequences, such as qualified production or calibration recipes, safe from these requests.

We want to mark sequence names as protected at run time, and to lift that protection again. A host store or delete request aimed at a protected name should be refused with the "permission not granted" acknowledge. A delete-everything request should leave protected sequences in place. Read and list requests stay unchanged.

Today the stream 7 analyser passes every store and delete request from the host straight to the equipment command object. In the store handler, S7F1Analyse, the list data gives the name and the body, and `m_equipmentCommand.UpdateSequence(PPIDStr, PPBodyData)` is called. The reply is Einitialized when that succeeds and Ebusy when it fails. In the delete handler, S7F17Analyse, a list of names is built and `deleteSequence` is called for each name until one fails. When the request list is empty, the names come from `GetSequenceList()`, so every stored sequence is deleted. On the equipment side, nothing can refuse any of this.

So protection is missing. A recipe that is qualified for production, or one the tool needs for its own housekeeping, can be replaced or removed by a single host message. The empty-list case is the worst one, because one message with no items clears the whole store.

The file already has a fitting answer code. S7F17Analyse replies with `SecsACKC7.PermissionNotGranted` when no command object is set. That is the acknowledge I want for a refused store or delete, and the factory methods `CreateS7F3ReplyMessage` and `CreateS7F17ReplyMessage` already accept it. I don't need new reply shapes or new codes.

I keep the set of protected names inside the analyser. The command object is defined elsewhere, and I shouldn't change its contract. The analyser is the one place where host requests come in, so checking there covers both handlers. The analyser is registered as a shared singleton in the analyse factory (`Singleton<S7Analyser>.Instance`), so a caller can reach it and set protection at run time. Because of that, the set is a `HashSet<string>` guarded by a private lock object. The equipment code that sets protection probably runs on a different thread from the one that handles host messages.

The public surface is small. There are calls to protect a name, unprotect a name, clear all names, ask whether a name is protected, and get a snapshot array. Protect and unprotect return the result of the set operation, so a caller can tell whether anything changed. A null or empty name is ignored and gives false. The query also gives false for null or empty, so `HashSet.Contains` never gets a null through the ordinal comparer. The snapshot goes through `ToArray()` inside the lock, so callers never hold a live reference to the set.

Name matching is `StringComparer.Ordinal`, which means exact and case-sensitive. The existing code compares names exactly too: the duplicate check in S7F17Analyse uses `List.Contains`, which is ordinal for strings. A case-insensitive rule could protect more than the caller meant, and it would not match how names are treated elsewhere in this handler.

In the store handler, the check comes after the name and body are parsed and before the command object is consulted. A protected name gets a PermissionNotGranted reply right away and the handler returns. This also happens when no command object exists. Without a command object nothing would be stored anyway, but answering Einitialized for a name the equipment has declared off-limits would mislead the host. The existing comment about the command-object-less path now says that it applies to unprotected names. Parsing failures stay as they are: a non-list or short list still throws before any reply, and the summary keeps saying so.

The delete handler needs two different rules, because its two request forms mean different things. A named request says "delete exactly these". If one of those names is protected, I refuse the whole request before any deletion. Otherwise a request for A, B where B is protected would delete A and then fail. That would be the same half-done state the existing stop-at-first-failure loop already warns about, and here it can be avoided because the check is cheap and needs no side effect. The empty request says "delete everything". There, refusing outright would make the delete-all form unusable as soon as one name is protected. The useful meaning is "everything that may be deleted". So the list from `GetSequenceList()` is filtered with `Where(name => !IsSequenceProtected(name))` before `ToList()`, and only the rest is deleted.

To tell the two forms apart after the list is built, I record `deleteAll` from `Data.Count() == 0` once, at the top. The existing branch then tests that flag instead of recounting. The refusal for a named request sits after the existing null-command check and before the deletion loop. The null-command case therefore keeps its current PermissionNotGranted reply and its position, and the loop never starts for a refused request.

Because `hasParameterChanged` starts at true, a delete-all request where every stored sequence is protected builds an empty list and replies Einitialized. That is the correct result: every deletable sequence is gone, since there were none. I extend the comment at that variable to name this case alongside the existing "no sequences stored" case. The duplicate-dropping loop for named requests is unchanged, so a request for A, B, A with A protected is refused once, and no duplicate refusal or odd count comes from it.

Here is one example with the present code. Say the stored sequences are RCP1 and RCP2, and RCP1 is meant to stay fixed. A store request for RCP1 calls `UpdateSequence("RCP1", body)`, replaces the body, and replies Einitialized. With the protection in place and RCP1 protected, the same request never reaches `UpdateSequence`, and the reply is PermissionNotGranted. A store for RCP2 behaves exactly as before.

Here is a second example with the same store. A delete request naming RCP2 and RCP1 currently deletes RCP2, then RCP1, and replies Einitialized. With RCP1 protected, nothing is deleted and the reply is PermissionNotGranted. An empty delete request currently deletes both sequences. Afterwards the list becomes just RCP2, RCP2 is deleted, the reply is Einitialized, and RCP1 remains. When nothing is protected, every path gives the same calls and the same replies as today. Existing setups therefore see no difference until someone protects a name.

Read requests (S7F3Analyse, answering with S7F5), listing (S7F19Analyse) and formatting (S7F25Analyse) stay untouched. Protection is about writes, and the host should still be able to see and fetch a protected recipe. The Analyse dispatch and its return values stay as they are, and so does the message-to-handler mapping. The class header comment gets a sentence about the protected names, so the file's description still matches its behaviour.

Tests should cover these cases. A protected name in a store request yields PermissionNotGranted and no `UpdateSequence` call, with and without a command object. An unprotected name still yields Einitialized or Ebusy as before. A named delete request that includes a protected name yields PermissionNotGranted and no `deleteSequence` calls at all, even for names listed before the protected one. An empty delete request skips protected names and deletes the rest. An empty delete request where everything is protected yields Einitialized with no deletions. Protection must match case exactly. Unprotecting a name must restore normal handling. The null and empty-name calls must return false without throwing.

@@ -4,6 +4,8 @@
  * handler reads the message data, calls the equipment command object to store, read, list, delete
  * or format sequences, and sends exactly one reply through the equipment. When no command object
  * is set, each handler still replies, using an empty, null or fixed-acknowledge answer.
+ * Sequence names can be marked as protected; host store and delete requests for such names are
+ * refused with PermissionNotGranted, while read, list and format requests are served as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,85 @@
 {
     public class S7Analyser : Analyser
     {
+        // Sequence names the host may not overwrite through a store request or delete through a
+        // delete request. The analyser is shared, so every access goes through the lock.
+        private readonly HashSet<string> m_protectedSequences = new HashSet<string>(StringComparer.Ordinal);
+        private readonly object m_protectedSequencesLock = new object();
+
+        /// <summary>
+        /// Marks a sequence name as protected so that host store and delete requests for it are
+        /// refused with PermissionNotGranted. Returns false for a null or empty name or when the
+        /// name is already protected.
+        /// </summary>
+        public bool ProtectSequence(string sequenceName)
+        {
+            if (string.IsNullOrEmpty(sequenceName))
+            {
+                return false;
+            }
+
+            lock (m_protectedSequencesLock)
+            {
+                return m_protectedSequences.Add(sequenceName);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the protection from a sequence name. Returns false for a null or empty name or
+        /// when the name was not protected.
+        /// </summary>
+        public bool UnprotectSequence(string sequenceName)
+        {
+            if (string.IsNullOrEmpty(sequenceName))
+            {
+                return false;
+            }
+
+            lock (m_protectedSequencesLock)
+            {
+                return m_protectedSequences.Remove(sequenceName);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the protection from every sequence name.
+        /// </summary>
+        public void ClearProtectedSequences()
+        {
+            lock (m_protectedSequencesLock)
+            {
+                m_protectedSequences.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the name matches a protected sequence exactly, including case; a null
+        /// or empty name is never protected.
+        /// </summary>
+        public bool IsSequenceProtected(string sequenceName)
+        {
+            if (string.IsNullOrEmpty(sequenceName))
+            {
+                return false;
+            }
+
+            lock (m_protectedSequencesLock)
+            {
+                return m_protectedSequences.Contains(sequenceName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the protected sequence names.
+        /// </summary>
+        public string[] GetProtectedSequences()
+        {
+            lock (m_protectedSequencesLock)
+            {
+                return m_protectedSequences.ToArray();
+            }
+        }
+
         /// <summary>
         /// Returns true once a handler has run and sent its reply; for any other stream/function
         /// key it returns false and sends nothing from here.
@@ -58,7 +139,8 @@
 
         /// <summary>
         /// Expects list data whose first item is the sequence name and whose second is the body; a
-        /// non-list or shorter list fails here before any reply is sent.
+        /// non-list or shorter list fails here before any reply is sent. A protected sequence name
+        /// is answered with PermissionNotGranted and is never passed to the command object.
         /// </summary>
         private void S7F1Analyse(SecsMessage secsMessage)
         {
@@ -83,8 +165,17 @@
 
             ReplyPPs = null;
 
-            // Without a command object nothing is stored, yet the reply carries the same
-            // Einitialized code as a successful update.
+            // A protected name is refused before the command object is asked, so the stored body
+            // stays as it is whether or not a command object exists.
+            if (IsSequenceProtected(PPIDStr))
+            {
+                ReplyPPs = SecsReplyMessageFactory.CreateS7F3ReplyMessage(secsMessage.Header, SecsACKC7.PermissionNotGranted);
+                m_secsGemEquipment.SendMessage(ReplyPPs);
+                return;
+            }
+
+            // For an unprotected name without a command object nothing is stored, yet the reply
+            // carries the same Einitialized code as a successful update.
             if (m_equipmentCommand != null)
             {
                 bool updatePassed = m_equipmentCommand.UpdateSequence(PPIDStr, PPBodyData);
@@ -128,18 +219,23 @@
             m_secsGemEquipment.SendMessage(ReplyS7F5message);
         }
 
+        /// <summary>
+        /// Deletes the named sequences, or every unprotected sequence when the request list is
+        /// empty. A named request that includes a protected sequence deletes nothing.
+        /// </summary>
         private void S7F17Analyse(SecsMessage secsMessage)
         {
             ListItem Data = secsMessage.Data as ListItem;
             List<string> PPIDStrs = new List<string>();
             SecsMessage ReplyS7F17message;
-            // An empty request list stands for every stored sequence; with no command object the
-            // list simply stays empty.
-            if (Data.Count() == 0)
+            bool deleteAll = Data.Count() == 0;
+            // An empty request list stands for every stored sequence except the protected ones;
+            // with no command object the list simply stays empty.
+            if (deleteAll)
             {
                 if (m_equipmentCommand != null)
                 {
-                    PPIDStrs = m_equipmentCommand.GetSequenceList().ToList();
+                    PPIDStrs = m_equipmentCommand.GetSequenceList().Where(name => !IsSequenceProtected(name)).ToList();
                 }
             }
             else
@@ -165,8 +261,17 @@
                 m_secsGemEquipment.SendMessage(ReplyS7F17message);
                 return;
             }
-            // Starting at true means an empty name list, such as when no sequences are stored,
-            // yields an Einitialized reply.
+            // A named request that includes a protected sequence is refused as a whole, before any
+            // name in it is deleted.
+            if (!deleteAll && PPIDStrs.Any(name => IsSequenceProtected(name)))
+            {
+                ReplyS7F17message = SecsReplyMessageFactory.CreateS7F17ReplyMessage(secsMessage.Header, SecsACKC7.PermissionNotGranted);
+                m_secsGemEquipment.SendMessage(ReplyS7F17message);
+                return;
+            }
+
+            // Starting at true means an empty name list, such as when no sequences are stored or
+            // every stored sequence is protected, yields an Einitialized reply.
             bool hasParameterChanged = true;
 
             for (int ii = 0; ii < PPIDStrs.Count; ii++)
